Commands sent to the screen window are replayed at most one every 500 ms, so a show followed by several pushes takes seconds to take effect. The pacing is also the only thing that gives the window time to open: if opening takes longer than one tick, a push can be dropped or raised before the window is up, and a second show can open a second window.

Waiting commands should take effect together, strictly in order, and those that follow a first show should wait until the window is actually on screen. Existing calls must keep working unchanged.

The timer callback does one thing per tick: it takes the queue lock, dequeues a single InfoClass if there is one, and dispatches it on its type. With a 500 ms period the throughput is capped at two commands a second, and the comment above the callback admits that a burst drains slowly. The message layer calls ShowScreenForm, StartPushScreen, StopPushScreen and the zoom methods one after another, so a show with a push for every panel is probably an ordinary sequence and not a rare one.

The obvious answer, looping until the queue is empty, is not safe alone, because the slow pace hides two timing dependencies. The first is in the show branch. When m_screen is null it starts a thread and returns immediately, and the form is constructed later on that thread. The second is in every branch that touches an existing form: it posts with BeginInvoke and moves on, so the work has not necessarily happened when the callback finishes. Today the next command arrives half a second later and is usually late enough. Without the gap, it would routinely be too early.

The first dependency is already a weakness. If building the window takes longer than one tick, m_screen may still be null when the next command is handled. A push in style "1" then hits the return and disappears. A second ShowScreenForm in that interval sees the same null and starts another window thread. So I want to replace the accidental delay with real conditions, and then remove the limit of one command per tick.

For the opening window I use a flag, m_Opening, set just before the thread starts and cleared when the form raises Shown. While it is set, TakeInfo reports nothing to do and the commands stay where they are. I choose Shown over the moment the constructor returns because a form's Load handling runs before Shown, and any subscriptions the form makes while loading are then in place. Whether DsScreen subscribes in its constructor or in Load does not matter with this choice.

I could instead block the callback on an event until the window is up. I prefer the flag because nothing sits on a pool thread in the meantime, and because the 500 ms timer already provides the retry. The cost is that commands resume on the first tick after Shown and not at the exact instant, which is at most about one period. The flag is volatile since the window thread clears it and the timer thread reads it; that also means the assignment to m_screen is seen by whoever sees the flag cleared.

There is one way for Shown never to arrive: the dialog may be closed while it is still loading, and ShowDialog then returns without the form having been shown. A flag left set would freeze the queue for good, which is worse than today's behaviour. Clearing it once more after ShowDialog returns covers that case and is harmless in the normal one, where it is already false.

For the second dependency I add RunOnScreen, which posts the work to the window thread and waits for it to complete. The show, the style "1" push, StopAllScreens and CloseScreen all carry the same pair of InvokeRequired branches with the body written twice, so moving that choice into one place also removes the duplication. If InvokeRequired is false, the action runs directly, exactly as the else branches do now.

I considered Control.Invoke, which waits by itself, but it rethrows an exception from the delegate on the calling thread. Here that is a pool thread, where an unhandled exception ends the process, whereas today a failure in SetState surfaces on the window thread. Posting with BeginInvoke and waiting on its AsyncWaitHandle keeps failures where they are. I limit the wait to 500 ms, so a window that is busy for a long time holds up a command by about as much as today's tick and never stops the queue. The posted work still runs later, in the order it was posted.

Draining in a loop makes a callback last longer, so overlap between callbacks needs attention. A threading timer starts a new callback even if the previous one is still running, and two callbacks dequeuing in turn could interleave their dispatch. I let timer_Elapsed try to enter m_DispatchLock and return at once if another callback holds it. The finally block releases it. The queue lock is still held only for the dequeue, never while a command runs, so a caller that enqueues is not blocked by a slow window, even when the caller is the window thread itself.

The returns inside the dispatch need care too. In a callback that handles one command, leaving the method and skipping the command are the same thing. Inside a loop, a return would abandon the rest of the batch until the next tick. The style "1" push and StopAllScreens therefore become a plain test that m_screen is not null, and with no window they still do nothing.

Take ShowScreenForm("4") followed by four StartPushScreen calls, with no window yet, and suppose the form needs 800 ms to appear. Under the present lines the show is taken at 0 ms and the pushes at 500, 1000, 1500 and 2000 ms, so the first is dispatched 300 ms before the form is visible and the last two seconds after the show. Under the new lines the show is taken at 0 ms, the tick at 500 ms finds m_Opening set and takes nothing, and the tick at 1000 ms takes all four in order.

Now take a window that is already open, with ShowScreenForm("6") and StartPushScreen("5", ip, name) both waiting. At present the second is handled a tick after the first. With the new lines both are handled in one callback: RunOnScreen returns after SetState("6") has run, and only then is the push taken. Had the loop kept the bare BeginInvoke, the push could have been raised while the form was still in its old layout.

One consequence deserves a check. Two commands for the same panel, such as a stop and then a start, can now follow each other within moments. The existing comment says the state event is raised on the timer thread and that subscribers do their own thread switching, so they probably post to their window and keep the order, but the panel code should be looked at for any reliance on the pause. The remark on ShowScreenForm about being handled on the next tick also has to go, because a show may now be taken sooner, or wait for a window that is opening.

A test should pin down ordering and gating more than speed. Several commands waiting together should be dispatched in the order they were enqueued within one callback. Nothing should leave the queue between the start of the window thread and Shown, and a second show during that time should reach the same form and not create another. A style "1" push with no window should still do nothing, and the command behind it should be handled in the same callback. Finally, a window thread held busy for longer than 500 ms should delay the commands after it but not stop them.

@@ -1,8 +1,9 @@
 /*
  * Queues screen commands from any thread and replays them one at a time on a timer to open, show,
  * close and update a DsScreen window. Each public method packs its arguments into an InfoClass and
- * enqueues it under a lock on m_InfoQue. The timer callback takes at most one command every 500 ms
- * and dispatches on its type. m_Style holds the current layout ("1", "4" or "6") and routes start,
+ * enqueues it under a lock on m_InfoQue. Every 500 ms the timer callback takes all waiting commands
+ * in order and dispatches each on its type, unless the window is still opening.
+ * m_Style holds the current layout ("1", "4" or "6") and routes start,
  * stop and zoom commands to the matching ScreenEventTool state method. The window lives on its own
  * thread, so calls into it go through BeginInvoke when needed.
  */
@@ -34,6 +35,17 @@
         string m_Style = "0";
 
         /// <summary>
+        /// True from the start of the window thread until the new form is first shown. Commands
+        /// stay in the queue meanwhile.
+        /// </summary>
+        volatile bool m_Opening = false;
+
+        /// <summary>
+        /// Held by the one timer callback that is dispatching, so commands never overlap.
+        /// </summary>
+        readonly object m_DispatchLock = new object();
+
+        /// <summary>
         /// Shared between caller threads and timer callbacks; every access locks on the queue
         /// itself.
         /// </summary>
@@ -69,20 +81,42 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. A threading timer can start a new callback while an
-        /// earlier one is still running, so the dequeue is done under the lock and each command is
-        /// taken exactly once. At two commands per second, a burst of enqueued commands drains
-        /// slowly.
+        /// earlier one is still running; the new one then returns at once and leaves the queue to
+        /// the callback that is already dispatching.
         /// </summary>
         void timer_Elapsed(object state)
         {
-            InfoClass info = default(InfoClass);
-            bool has;
+            if (!Monitor.TryEnter(m_DispatchLock)) return;
+            try
+            {
+                DispatchWaiting();
+            }
+            finally
+            {
+                Monitor.Exit(m_DispatchLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next command. Returns false when none waits or the window is still opening.
+        /// </summary>
+        bool TakeInfo(out InfoClass info)
+        {
             lock (m_InfoQue)
             {
-                has = m_InfoQue.Count != 0;
-                if (has) info = m_InfoQue.Dequeue();
-            }
-            if(has)
+                bool has = !m_Opening && m_InfoQue.Count != 0;
+                info = has ? m_InfoQue.Dequeue() : default(InfoClass);
+                return has;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches commands in queue order until TakeInfo has no more to give.
+        /// </summary>
+        void DispatchWaiting()
+        {
+            InfoClass info;
+            while (TakeInfo(out info))
             {
 
                 // Logs the command type to the trace listeners before dispatch.
@@ -102,25 +136,18 @@
                             // ShowDialog runs its message loop there and does not block the timer.
                             var thread = new Thread(OpenScreen);
                             thread.Name = "OneScreenThread";
+                            m_Opening = true;
                             thread.Start();
                         }
                         else
                         {
 
-                            // The timer thread does not own the form, so this usually takes the
-                            // BeginInvoke path and the update runs later on the window thread.
-                            if (m_screen.InvokeRequired)
-                            {
-                                m_screen.BeginInvoke(new MethodInvoker(() => {
-                                    m_screen.WindowState = FormWindowState.Maximized;
-                                    m_screen.SetState(m_Style);
-                                }));
-                            }
-                            else
-                            {
+                            // Waits for the new layout, so that pushes queued behind this show
+                            // find their panels.
+                            RunOnScreen(() => {
                                 m_screen.WindowState = FormWindowState.Maximized;
                                 m_screen.SetState(m_Style);
-                            }
+                            });
                         }
 
 
@@ -145,23 +172,9 @@
                         {
                             case "1":
 
-                                if (m_screen == null)
+                                if (m_screen != null)
                                 {
-                                    return;
-                                }
-                                else
-                                {
-                                    if (m_screen.InvokeRequired)
-                                    {
-                                        m_screen.BeginInvoke(new MethodInvoker(() =>
-                                        {
-                                            m_screen.WindowState = FormWindowState.Maximized;
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        m_screen.WindowState = FormWindowState.Maximized;
-                                    }
+                                    RunOnScreen(() => m_screen.WindowState = FormWindowState.Maximized);
                                     // The state event is raised on the timer thread, not
                                     // marshalled, so its subscribers must handle their own thread
                                     // switching.
@@ -252,22 +265,9 @@
 
                         // Closes the panels without minimizing the form or changing m_Style,
                         // unlike CloseScreenForm.
-                        if (m_screen==null)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            if (m_screen.InvokeRequired)
-                            {
-                                m_screen.BeginInvoke(new MethodInvoker(() => {
-                                    m_screen.CloseAllScreens();
-                                }));
-                            }
-                            else
-                            {
-                                m_screen.CloseAllScreens();
-                            }
+                        if (m_screen != null)
+                        {
+                            RunOnScreen(() => m_screen.CloseAllScreens());
                         }
 
                         break;
@@ -284,11 +284,15 @@
             if(m_screen==null)
             {
                 m_screen = new DsScreen();
+                m_screen.Shown += (sender, e) => m_Opening = false;
             }
 
             m_screen.SetState(m_Style);
             m_screen.WindowState = FormWindowState.Maximized;
             m_screen.ShowDialog();
+
+            // A dialog closed while loading never raises Shown; the queue must not stay held.
+            m_Opening = false;
         }
 
         /// <summary>
@@ -297,32 +301,37 @@
         /// </summary>
         void CloseScreen()
         {
-            if (m_screen == null)
-            {
-                return;
+            if (m_screen == null) return;
+
+            RunOnScreen(() => {
+                m_screen.WindowState = FormWindowState.Minimized;
+                m_screen.CloseAllScreens();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the window thread and waits for it, so the next command finds its
+        /// effect in place. The wait ends after 500 ms, so a busy window delays the queue but
+        /// never stops it.
+        /// </summary>
+        void RunOnScreen(MethodInvoker action)
+        {
+            if (m_screen.InvokeRequired)
+            {
+                // Not Invoke: that would rethrow the action's exceptions on the timer thread.
+                m_screen.BeginInvoke(action).AsyncWaitHandle.WaitOne(500);
             }
             else
             {
-                if(m_screen.InvokeRequired)
-                {
-                    m_screen.BeginInvoke(new MethodInvoker(() => {
-                        m_screen.WindowState = FormWindowState.Minimized;
-                        m_screen.CloseAllScreens();
-                    }));
-                }
-                else
-                {
-                    m_screen.WindowState = FormWindowState.Minimized;
-                    m_screen.CloseAllScreens();
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Clearing first discards any commands still waiting, so the show is handled on the next
-        /// tick without replaying stale pushes. The clear and the enqueue take the lock separately.
+                action();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Clearing first discards any commands still waiting, so the show is handled without
+        /// replaying stale pushes. The clear and the enqueue take the lock separately.
         /// </summary>
         public void ShowScreenForm(string num)
         {
